A listener that dispatches another event from inside OnDralaviaEvent can break the dispatch still running around it: if listeners are added or removed along the way, the outer loop fails and the remaining listeners miss the event. Please make nested dispatches safe, with such changes taking effect once the outermost dispatch has finished. They should also take effect in the order they were requested, so that removing an unregistered listener and then adding it leaves it registered, and removing all listeners also cancels adds requested earlier. A listener that throws must not leave later adds and removes waiting; the exception should still reach the caller.

DispatchDralaviaEvent protects its loop with one boolean. It sets m_bLockedForModification to true, walks m_Listeners, sets the flag back to false and then applies whatever ended up in m_AddedListeners and m_RemovedListeners. That is sound as long as only one dispatch runs at a time. Nothing stops a listener from calling the dispatcher again from OnDralaviaEvent, though, and reacting to one event by sending another is an ordinary thing for a listener to do.

The flag cannot represent that situation. The inner call sets it to true again, which changes nothing, and then sets it to false while the outer loop is still enumerating. From there two things go wrong. The inner call applies the queued changes straight to the list the outer loop is walking, and any add or remove requested after the inner call returns is no longer queued and goes directly into the same list. Either way the outer enumerator finds a modified list on its next step and throws InvalidOperationException.

A concrete case: the list is [A, B], and on event 1 A adds C and then dispatches event 2. Under the present lines C goes to m_AddedListeners, the inner dispatch delivers event 2 to A and B, clears the flag and makes the list [A, B, C]. When A returns, the outer loop throws and B never receives event 1. With a depth count the inner dispatch goes from 2 back to 1 and leaves the queue alone, B receives event 1, and only when the count reaches 0 does the list become [A, B, C].

So the flag has to become a count. m_DispatchDepth goes up on entry and down on exit, adds and removes are queued whenever it is above zero, and only the call that brings it back to zero touches the list. In the example C hears neither event 1 nor event 2, which fits the existing idea that a listener added during a dispatch starts with the next one. The moment is simply the end of the outermost dispatch and no longer the end of whichever dispatch finishes first.

A count makes exceptions matter more than the flag did. Today, if a listener throws, the flag stays true, and later adds and removes are queued until some further dispatch completes, so a listener added in between misses that event. With a bare counter it would be worse: the count would never return to zero and the queue would never be applied. The decrement and the application of the queue therefore belong in a finally block. I do not catch anything, so the exception still travels to the caller and the listeners after the throwing one are still skipped, as they are now.

The second weakness is order. All queued adds are applied before all queued removes, whatever order they were requested in. Take the list [A, B] and a handler that calls RemoveDralaviaEventListener for C and then AddDralaviaEventListener for C, a common way to avoid registering twice. Outside a dispatch this gives [A, B, C]. Inside one, the present code first builds [A, B, C] and then removes C again, ending with [A, B], so the add is silently lost. Applied in request order, the remove finds nothing and the add leaves [A, B, C].

It is worth being exact about where the order shows. If the listener is already registered, say A in [A, B], removing and re-adding it gives [B, A] today, because the add makes [A, B, A] and List.Remove drops the first match. Request order also gives [B, A]. An add followed by a remove of an unregistered listener ends with it gone in both versions. Only sequences where a remove has nothing to match at the time it is requested come out differently, and there the new result is the one the same calls give outside a dispatch.

Holding on to the two side lists and only swapping the flag for a count would cure the nesting but not the order, since two lists cannot say which request came first. One list can. Each entry needs only the listener and whether it is an add, so a KeyValuePair with a bool value does the job from the namespace the file already uses, without a type of its own. I create the list up front and clear it after use, which spares the null checks in both branches.

The other obvious approach is to copy m_Listeners before each loop and let every change through at once. It would be short, but it allocates on every dispatch, including the great majority that probably change nothing, and it alters timing: a listener added during event 1 would already receive a nested event 2. The existing code clearly intends to postpone changes, so I would rather make that intent hold than replace it.

RemoveAllDralaviaEventListeners needs a decision too, because it swaps in a new list immediately even during a dispatch. I keep that: running loops go on over the old list, and a nested dispatch started afterwards sees the new one. What is wrong is the queue. An add of C requested just before the call survives today and lands in the new list, although everything was meant to go. Clearing the pending changes at that point gives an empty list, while an add requested after the call is still queued and goes into the new list. Outside a dispatch the queue is empty and clearing it does nothing.

Nothing changes for callers in signatures, in the source passed along, or in the order in which listeners are called. A listener removed during a dispatch can still receive the event that is in progress, as today, because the loop walks the list as it was. I leave that alone, since skipping such listeners would be a different contract.

Tests should pin down the nested case from above, checking that B receives event 1 and that C is first called on the following dispatch, plus a variant where the add comes after the inner dispatch returns. Others should cover remove-then-add of an unregistered listener, add followed by remove-all, and a throwing listener: the exception reaches the caller, and a listener added right afterwards receives the very next event. A throw inside an inner dispatch that the outer listener catches is also worth a case, as the count must then come back to 1 and not to 0.

@@ -1,8 +1,9 @@
 /*
  * Calls OnDralaviaEvent on each listener in list order for every dispatched event, passing a
  * source that defaults to the dispatcher or the object given at construction. While a dispatch
- * loop runs, adds and removes are queued in side lists and applied after it ends, so the list is
- * not changed during enumeration. Queued adds are applied before queued removes.
+ * loop runs, adds and removes are queued and applied in the order they were requested once the
+ * outermost dispatch ends, so no list is changed while a loop enumerates it. Listeners may
+ * therefore dispatch further events from inside OnDralaviaEvent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +13,15 @@
 	private List<IDralaviaEventListener> m_Listeners = new List<IDralaviaEventListener>();
 	
 	/// <summary>
-	/// True only while the listener loop in DispatchDralaviaEvent runs; it routes adds and removes
-	/// to the queues.
+	/// Number of dispatches now running, nested ones included; above zero, adds and removes are
+	/// queued.
 	/// </summary>
-	private bool m_bLockedForModification;
-	private List<IDralaviaEventListener> m_AddedListeners;
-	private List<IDralaviaEventListener> m_RemovedListeners;
+	private int m_DispatchDepth;
+	
+	/// <summary>
+	/// Queued changes in the order of the calls; the value is true for an add, false for a remove.
+	/// </summary>
+	private List<KeyValuePair<IDralaviaEventListener, bool>> m_PendingChanges = new List<KeyValuePair<IDralaviaEventListener, bool>>();
 	
 	private object m_source;
 	
@@ -33,39 +37,34 @@
 	
 	public void AddDralaviaEventListener(IDralaviaEventListener aEventListener)
 	{
-		if(!m_bLockedForModification)
+		if(m_DispatchDepth == 0)
 		{
 			m_Listeners.Add(aEventListener);			
 		}
 		else
 		{
-			if(m_AddedListeners == null)
-				m_AddedListeners = new List<IDralaviaEventListener>();
-			
-			m_AddedListeners.Add(aEventListener);
+			m_PendingChanges.Add(new KeyValuePair<IDralaviaEventListener, bool>(aEventListener, true));
 		}
 	}
 	
 	public void RemoveDralaviaEventListener(IDralaviaEventListener aEventListener)
 	{
-		if(!m_bLockedForModification)
+		if(m_DispatchDepth == 0)
 		{
 			m_Listeners.Remove(aEventListener);
 		}
 		else
 		{
-			if(m_RemovedListeners == null)
-				m_RemovedListeners = new List<IDralaviaEventListener>();
-			
-			m_RemovedListeners.Add(aEventListener);
+			m_PendingChanges.Add(new KeyValuePair<IDralaviaEventListener, bool>(aEventListener, false));
 		}
 		
 	}
 	
 	public void RemoveAllDralaviaEventListeners()
 	{
-		// This swaps the list at once even during a dispatch; the running loop keeps enumerating
-		// the old list.
+		// This swaps the list at once even during a dispatch; the running loops keep enumerating
+		// the old list. Changes queued before this call are dropped, later ones go to the new list.
+		m_PendingChanges.Clear();
 		m_Listeners = new List<IDralaviaEventListener>();
 	}
 	
@@ -82,36 +81,36 @@
 	public void DispatchDralaviaEvent(object aSource, int aEventId, object aEventData)	
 	{
 		
-		m_bLockedForModification = true;
+		m_DispatchDepth++;
 
-		foreach(IDralaviaEventListener ENL in m_Listeners)
+		try
 		{
-			ENL.OnDralaviaEvent(aSource, aEventId, aEventData);				
+			foreach(IDralaviaEventListener ENL in m_Listeners)
+			{
+				ENL.OnDralaviaEvent(aSource, aEventId, aEventData);
+			}
+		}
+		finally
+		{
+			// Only the outermost dispatch applies the queue, as outer loops may still enumerate the
+			// list. This must also happen when a listener throws, or the depth never returns to zero.
+			m_DispatchDepth--;
+			if(m_DispatchDepth == 0)
+				ApplyPendingChanges();
+		}
+	}
+	
+	// List.Remove drops only the first match, so a listener added twice needs two removals.
+	private void ApplyPendingChanges()
+	{
+		foreach(KeyValuePair<IDralaviaEventListener, bool> change in m_PendingChanges)
+		{
+			if(change.Value)
+				m_Listeners.Add(change.Key);
+			else
+				m_Listeners.Remove(change.Key);
 		}
 		
-		m_bLockedForModification = false;
-		
-		// Adds go in before removes, so a listener added and removed during one dispatch ends up
-		// removed. List.Remove drops only the first match, so a listener added twice needs two
-		// removals.
-		if(m_AddedListeners != null)
-		{
-			foreach(IDralaviaEventListener ENL in m_AddedListeners)
-			{
-				m_Listeners.Add(ENL);
-			}
-			
-			m_AddedListeners = null;
-		}
-		
-		if(m_RemovedListeners != null)
-		{
-			foreach(IDralaviaEventListener ENL in m_RemovedListeners)
-			{
-				m_Listeners.Remove(ENL);
-			}
-			
-			m_RemovedListeners = null;
-		}
+		m_PendingChanges.Clear();
 	}
 }
